The system bar handling can end up showing the wrong bars for good. If the requested bar type changes in the short gap between the bars being applied and the change being marked as done, the new request is recorded as already applied and is never carried out. The screen keeps the old status and navigation bar look until some later, unrelated change comes along. Every requested bar type should reach the screen, including one made while an earlier change is still finishing. The comment that claims this already works should be corrected.

BarUpdate is a small state machine that applies BarType over several calls. In IDLE it compares BarType with bar_type_, the type it believes is on screen, and moves to SET when they differ. SET reads BarType, sets ApplicationChrome's status and navigation bar states to match, and moves to WAIT. On the next call WAIT forces full screen, assigns bar_type_ = BarType, and returns to IDLE. Callers set BarType before each Update, so one change normally takes three calls to settle: IDLE notices it, SET applies it, WAIT records it.

The weakness is in what WAIT records. SET applies the BarType it reads on its call. WAIT runs one call later and reads BarType again. If the value changed in between, WAIT writes the new value into bar_type_ even though the bars on screen come from the older one. When IDLE runs next it compares BarType with bar_type_, finds them equal, and stays idle. The new type is never applied. The comment above the WAIT step says a BarType set in between is picked up at the next IDLE check. For exactly this case that is false. The comparison that should catch the change has been defeated by the record written just before it.

Here is an example. The bars have settled on NONE, so bar_type_ is NONE and the state is IDLE. On call one the caller sets FULL. IDLE sees FULL against NONE and moves to SET. On call two BarType is still FULL, SET makes both bars translucent over content, and the state moves to WAIT. On call three the caller switches to UPONLY. WAIT sets full screen and records bar_type_ = UPONLY, but the navigation bar is still translucent from FULL. On call four IDLE compares UPONLY with UPONLY and does nothing. The navigation bar stays visible until BarType changes again. If the caller keeps setting UPONLY, it stays visible for good.

The fix is for the record to describe what was applied, not what is wanted at the moment of recording. I want SET to take one snapshot of BarType into a private static field, apply the bars from that snapshot, and have WAIT copy the snapshot into bar_type_. Then bar_type_ always means "the type whose bar states were last set". IDLE's comparison means what it should: "is the wanted type different from what is on screen". In the example, call three records FULL. Call four sees UPONLY against FULL and moves to SET. Call five hides the navigation bar and keeps the status bar translucent. Call six records UPONLY. The late request costs three more calls but is carried out.

The code suggests other routes, and I reject them. WAIT could re-check BarType and jump straight back to SET when it differs from what was applied. That saves a call, but it adds a second decision point that does IDLE's job. It also needs the same snapshot anyway, because WAIT has to know what was applied. Another route is to apply the bars in WAIT as well, or to merge SET and WAIT into one step. That throws away the one-call gap between setting the bar states and forcing full screen, and the machine exists to keep that gap. A third route is to ignore BarType changes while in SET or WAIT. That only makes the loss deliberate. The snapshot is the smallest change that keeps every existing step and its timing.

The snapshot field is private and new. bar_type_ keeps its name, type and public visibility, so code that reads it elsewhere still compiles. It now holds the applied type, which is what its name already suggests. I start the snapshot at MAX, like bar_type_. WAIT can only run after SET has written it, so the starting value is never recorded. It simply avoids a misleading default of NONE.

The switch in SET now reads the snapshot instead of BarType. I do this on purpose. Reading BarType twice within SET is harmless today, since nothing changes it within one call. But applying and recording from one variable makes clear that the two cannot drift apart. The MAX case behaves as before. No bar case handles it, the bars stay as they are, and the machine still moves to WAIT. WAIT now records MAX from the snapshot rather than from BarType, and in the normal case these are the same value. The comment next to the switch about MAX stays true.

Some cases should keep their behaviour, and I checked them. The first call still only moves from NONE to IDLE. The first IDLE check still differs because bar_type_ starts at MAX and callers set a real type. When BarType does not change between SET and WAIT, the snapshot equals BarType, so bar_type_ ends up with the same value as today and the call sequence is the same. Screen.fullScreen is still set once per completed change, in WAIT. BackKeyUpdate and Update are untouched. Callers that set UPONLY every frame and call Update see the same three-call settle as now.

There is an edge case where BarType flips and then flips back before WAIT. For example, SET applies FULL, the caller sets UPONLY, and then sets FULL again before the next call. WAIT records FULL and IDLE sees no difference. That is correct, because FULL is on screen. Under the present code this case also ends right, by luck, so nothing regresses. If BarType changes during IDLE or SET, nothing is lost either way, because IDLE compares against the last applied type.

Two comments have to change. The WAIT comment should say that bar_type_ takes the type SET applied, so a BarType set in between still differs and is caught at the next IDLE check. The doc comment on bar_type_ should also say that it holds the last applied type. The new field gets a short summary that explains why WAIT must not read BarType itself.

A test should drive BarUpdate call by call and change BarType on the call where the state is WAIT. It should then check that bar_type_ equals the type applied at SET, not the new request. It should also check that the next three calls apply and record the new type. A second test should keep BarType constant and check that the three-call sequence and the final bar_type_ are the same as before. Checking the actual bar states needs ApplicationChrome, so such a test probably has to run on a device or go through a substitute for it. Checking bar_type_ and the call count is enough to cover the bug.

@@ -25,10 +25,17 @@
         public static BAR_TYPE BarType { get; set; }       
 
         /// <summary>
-        /// Starts at MAX, which no bar case handles, so the first IDLE check always differs from
-        /// BarType and triggers a SET.
+        /// The type whose bar states were last applied. Starts at MAX, which no bar case handles,
+        /// so the first IDLE check always differs from BarType and triggers a SET.
         /// </summary>
         public static BAR_TYPE bar_type_ = BAR_TYPE.MAX;
+
+        /// <summary>
+        /// The type captured and applied by the SET step. WAIT records this value instead of
+        /// reading BarType again, so a BarType changed between SET and WAIT is not marked as
+        /// applied before it has been.
+        /// </summary>
+        private static BAR_TYPE applying_type_ = BAR_TYPE.MAX;
         private enum BAR_STATE
         {
             NONE,
@@ -60,7 +67,8 @@
                 case BAR_STATE.SET:
 
                     //バータイプ指定
-                    switch (BarType)
+                    applying_type_ = BarType;
+                    switch (applying_type_)
                     {
                         // MAX has no case here and leaves the bars unchanged, but the machine
                         // still advances to WAIT.
@@ -90,12 +98,13 @@
 
                 case BAR_STATE.WAIT:
                     
-                    // Runs one call after the bar states are set; bar_type_ changes only here, so
-                    // a BarType set in between is picked up at the next IDLE check.
+                    // Runs one call after the bar states are set; bar_type_ changes only here and
+                    // takes the type SET applied, so a BarType set in between still differs from
+                    // it and is picked up at the next IDLE check.
                     Screen.fullScreen = true;
                     
                     //バータイプ更新
-                    bar_type_ = BarType;
+                    bar_type_ = applying_type_;
                     
                     bar_state_ = BAR_STATE.IDLE;
                     break;
